The bitfield dialog shows only the LEDs, so the number that will come back after Update is never on screen. Users cannot check the result in hex before confirming. They also cannot see that bits with no LED are dropped: an input of 0xFF with two listed positions quietly becomes 0x09.

The dialog should show a live readout of the resulting value, in hex and decimal, that follows every Space toggle. Whenever the result differs from the value the dialog opened with, the readout should also show that opening value, so the difference is plain before the user presses Update.

The form builds one LedControl per entry of ListValues and lights it from the incoming value. GetValue rebuilds a uint by OR-ing `1u << pos` for each LED that is on. The only feedback is the LED states. Nothing tells the user what number the LEDs add up to, so the reader has to work out the hex value from the labels in their head.

This is worse than it looks because of a rule in the GetValue summary: bits not listed in list_value always come back as 0. The example there is positions {0,3} with an input of 0xFF. An untouched form returns 0x09. So the dialog can change the caller's value even when the user touches nothing, and the screen gives no hint of it. One caller passes oldValueRaw and another passes value, then each takes GetValue after the dialog closes. Both therefore write back whatever the LEDs encode, dropped bits included.

What I want is a small readout that always states what GetValue would return right now. When that differs from the opening value, the readout should also show the opening value. The table already has a free cell. Column 1, row 1 sits beside Cancel and under Update and holds nothing. A label anchored to the right there fits without disturbing Flow or the two buttons. Column 1's ColumnStyle is the auto-sizing default, so a wider label at most widens that column, and the auto-sizing form grows with it.

I compute the readout by calling GetValue itself instead of keeping a separate running total. A second total would have to copy the byte truncation, the 5-bit shift behaviour and the duplicate-position OR that GetValue already has. Any drift between the two would make the readout lie about the one number that matters. GetValue is cheap, since it makes one pass over ListValues, so calling it after every toggle costs nothing worth counting.

The readout has to refresh in two places. The first is the end of the constructor, once every LED has its state. The second is the Space branch of ProcessCmdKey, right after SetState flips the LED under CurrLed. The Left and Right branches only move the highlight and never change a state, so they need no refresh. No other path in this form changes LED states. If LedControl toggles itself on a click, that would be a third path, but ProcessCmdKey is the only state change I can rely on here, so I leave mouse handling alone.

For the constructor I keep the existing order. The loop still builds and lights the LEDs. BitfieldLed[0].SetHighlight(true) still runs next and still throws on an empty list_value, as its comment says. Only after that does the new work run. It records the opening value, works out the hex width and fills the label. Putting the refresh before the highlight would not change the empty-list behaviour, but keeping the throw first means the comment stays true word for word.

The hex width follows the listed positions, so an 8-bit field does not print eight digits. The width has to use the same truncation GetValue uses: `(byte)ListValues[i]`, and then only the low 5 bits count for a uint shift. So I take `(byte)ListValues[i] & 31` and find the highest such position. The digit count is `highest / 4 + 1`, with a floor of two. Positions 0 through 7 give two digits, position 31 gives eight, and the single position 3 still gives two (3 / 4 + 1 is 1, raised to 2). A listed 33 counts as 1, just as it does in GetValue.

The width is only a minimum. The "X" format specifier never truncates. If the opening value has bits above the widest listed position, for example 0x100 with positions {0,3}, it still prints in full as 0x100. That matters, because those high bits are exactly what the "was" part exists to reveal.

The "was" text appears only when the current result and the stored opening value differ. That covers both cases I care about: the user toggled something, or unlisted bits in the input are about to be dropped. When the two agree, the readout is just the hex and decimal value, which keeps it short for the common case.

Some examples. Take positions {0,3} and input 0x0A. Today the dialog shows LED 0 off and LED 3 on, and nothing else. With the readout it shows "0x08 (8)  was 0x0A", because bit 1 of the input has no LED and GetValue drops it. Pressing Space on the first LED lights bit 0, and the readout becomes "0x09 (9)  was 0x0A". Now take positions {1,3} and the same input 0x0A. Both bits are listed and lit, GetValue returns 0x0A, and the readout is just "0x0A (10)". With input 0xFF on positions {0,3}, the example from the existing summary, it reads "0x09 (9)  was 0xFF".

Nothing a caller depends on changes. The public constructors keep their signatures. GetValue keeps its body and its results. The DialogResult values on Update and Cancel stay as they are, and the empty-list exception is still thrown from the same line. The parameterless constructor the designer uses never calls the refresh, so the label keeps its design-time text "0x00" there. Since the field starts at 2, formatting before the real constructor runs would not crash anyway, but it does not happen.

In InitializeComponent, the label is created alongside the other controls, added to Table at column 1, row 1, and given TabIndex 4 after Table's 3. It sets no font, so it inherits the MessageBoxFont the constructor assigns before InitializeComponent, as the summary of that constructor describes. The InitializeComponent summary currently describes a two-column table with Flow and Update on top and Cancel below. I extend it to mention the readout cell, and I add a sentence to the header comment so the class description covers the new behaviour.

A test should pin down four things. First, for positions {0,3} and input 0xFF, the label reads "0x09 (9)  was 0xFF" while GetValue still returns 0x09. Second, sending Space moves the readout in step with GetValue. Third, the "was" part disappears when the toggles bring the result back to the opening value: for {1,3} with 0x0A, pressing Space twice on the first LED returns the text to "0x0A (10)". Fourth, a list including position 31 pads to eight hex digits.

@@ -4,7 +4,9 @@
  * in BitfieldLed at the same index, and GetValue and the key handler both rely on that pairing.
  * CurrLed is the cursor they share: Left and Right move it, and Space toggles the LED under it.
  * Update and Cancel carry DialogResult OK and Cancel, so a caller reads GetValue after an OK
- * result.
+ * result. A readout beside Cancel shows what GetValue would return at any moment, and also the
+ * value the form was opened with whenever the two differ, so dropped or toggled bits are visible
+ * before Update is pressed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +71,20 @@
             // CurrLed 0.
             BitfieldLed[0].SetHighlight(true);
 
+            // The readout pads to the widest listed position, using the same byte truncation and
+            // low 5 bits as the shift, so positions 0..7 give two digits and position 31 gives
+            // eight. Wider values still print in full, since the width is only a minimum.
+            int highest = 0;
+            for (int i = 0; i < this.ListValues.Length; i++)
+            {
+                int shift = (byte)this.ListValues[i] & 31;
+                if (shift > highest) highest = shift;
+            }
+
+            this.HexDigits = System.Math.Max(2, highest / 4 + 1);
+            this.OriginalValue = value;
+            UpdateValueLabel();
+
             // The title replaces the placeholder text set by InitializeComponent.
             this.Text = title;
         }
@@ -97,8 +113,33 @@
         }
 
         /// <summary>
+        /// Refreshes the readout with what GetValue would return now, in hex and decimal. When
+        /// that differs from the value the form was opened with, the opening value follows, so
+        /// unlisted bits that GetValue drops and bits the user toggled show before Update.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            uint current = GetValue();
+            string text = FormatHex(current) + " (" + current + ")";
+            if (current != this.OriginalValue)
+            {
+                text += "  was " + FormatHex(this.OriginalValue);
+            }
+
+            this.ValueLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Formats v as 0x-prefixed hex with at least HexDigits digits.
+        /// </summary>
+        private string FormatHex(uint v)
+        {
+            return "0x" + v.ToString("X" + this.HexDigits);
+        }
+
+        /// <summary>
         /// Left and Right move the highlight, clamped to the ends. Space toggles the highlighted
-        /// LED. Returning true consumes the key so focus does not move.
+        /// LED and refreshes the readout. Returning true consumes the key so focus does not move.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -132,6 +173,8 @@
                 // starts at 0.
                 bool state = !BitfieldLed[CurrLed].GetState();
                 BitfieldLed[CurrLed].SetState(state);
+                // Only Space changes a state, so it is the only key that refreshes the readout.
+                UpdateValueLabel();
 
                 return true;
             }
@@ -149,7 +192,8 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with Flow and Update in the top row and Cancel below.
+        /// Builds a two-column table with Flow and Update in the top row, and Cancel with the
+        /// value readout to its right below.
         /// AcceptButton and CancelButton map Enter and Escape to the two buttons, and KeyPreview
         /// lets the form see keys before the focused control. Flow does not wrap, so the LEDs stay
         /// in one row and the auto-sizing form grows to fit them.
@@ -160,6 +204,7 @@
             this.UpdateButton = new System.Windows.Forms.Button();
             this.Table = new System.Windows.Forms.TableLayoutPanel();
             this.Flow = new System.Windows.Forms.FlowLayoutPanel();
+            this.ValueLabel = new System.Windows.Forms.Label();
             this.Table.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,6 +249,7 @@
             this.Table.Controls.Add(this.UpdateButton, 1, 0);
             this.Table.Controls.Add(this.cancelButton, 0, 1);
             this.Table.Controls.Add(this.Flow, 0, 0);
+            this.Table.Controls.Add(this.ValueLabel, 1, 1);
             this.Table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Table.Location = new System.Drawing.Point(0, 0);
             this.Table.Name = "Table";
@@ -223,6 +269,17 @@
             this.Flow.Size = new System.Drawing.Size(388, 56);
             this.Flow.TabIndex = 3;
             this.Flow.WrapContents = false;
+            // 
+            // ValueLabel
+            // 
+            this.ValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.ValueLabel.AutoSize = true;
+            this.ValueLabel.Location = new System.Drawing.Point(464, 80);
+            this.ValueLabel.Name = "ValueLabel";
+            this.ValueLabel.Size = new System.Drawing.Size(47, 17);
+            this.ValueLabel.TabIndex = 4;
+            this.ValueLabel.Text = "0x00";
+            this.ValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // BitfieldInputForm
             // 
@@ -250,11 +307,21 @@
         private System.Windows.Forms.Button UpdateButton;
         private System.Windows.Forms.TableLayoutPanel Table;
         private System.Windows.Forms.FlowLayoutPanel Flow;
+        private System.Windows.Forms.Label ValueLabel;
 
         private List<LedControl> BitfieldLed = new List<LedControl>();
         private uint[] ListValues;
         private string[] ListItems;
         /// <summary>
+        /// The value passed to the constructor, unlisted bits included, shown in the readout
+        /// whenever GetValue differs from it.
+        /// </summary>
+        private uint OriginalValue;
+        /// <summary>
+        /// Minimum number of hex digits in the readout, from the widest listed bit position.
+        /// </summary>
+        private int HexDigits = 2;
+        /// <summary>
         /// Index of the highlighted LED. It stays at 0 until an arrow key moves it.
         /// </summary>
         private int CurrLed = 0;
